Copying a document always sends an empty current path to the copy procedure, so callers cannot pass a working folder even though the procedure accepts one. The copy call should optionally accept a path, and existing calls should keep sending the empty string they send today.

CreateDocCopy binds every argument it receives to spcxdb_createdoccopy except one. @CurrentPath is declared as a VarChar(255) parameter, but its value is the literal empty string, and the comment says callers have no way to supply a path. The procedure has a slot for the current path that the client never fills. A caller that copies a document into a checked-out working folder has nowhere to give that folder.

I will add an optional trailing String CurrentPath parameter that defaults to "". A trailing optional parameter means every existing positional call still compiles and still sends "" for @CurrentPath, so nothing changes for current users. CreateRevision and InsertXmlInstructions already use trailing defaulted parameters, so this follows the file's own pattern. I prefer this to a separate overload because the method body is long and all of it would have to be duplicated.

A null path gets mapped to "" before it is bound. Otherwise ADO.NET would treat the parameter as not supplied, and the procedure could fail with a SqlException that turns into -100. Mapping null keeps null and an omitted argument equivalent. The parameter size stays 255, so a longer path is cut to 255 characters, just as Description and title are. The old comment about the always-empty path becomes false, so I replace it. CreateDocCopy also has no summary, so I add one that names the new option and the existing -100 convention.

A test should check three things. Omitting the argument sends "". Passing null also sends "". Passing "C:\\Work\\Proj" binds exactly that text to @CurrentPath. Under the present lines only the first call compiles, and it sends "". Under the new lines the third sends the path, and a 300-character path arrives as its first 255 characters.

@@ -225,9 +225,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs spcxdb_createdoccopy to copy SelectedDocID under SelectedProjID and stores the
+        /// procedure's return code in wynik, or -100 with desc on an exception. CurrentPath is
+        /// optional and is sent as @CurrentPath; leaving it out or passing null sends an empty
+        /// string.
+        /// </summary>
         public void CreateDocCopy(ref string desc, ref Int32 wynik, Int32 SelectedDocID, Int32 SelectedProjID,
                                         String NewName, Int32 RevCtrld, String Revision, String Description,
-                                        String title, Int32 Blob_Id, Int32 TypDoc, Int16 new_History
+                                        String title, Int32 Blob_Id, Int32 TypDoc, Int16 new_History,
+                                        String CurrentPath = ""
                                         )
         {
             Reconnect();
@@ -258,9 +265,9 @@
 
             param = myCommand.Parameters.Add("@CurrentPath", SqlDbType.VarChar, 255);
             param.Direction = ParameterDirection.Input;
-            // @CurrentPath is always sent as an empty string; callers have no way to supply a
-            // path.
-            param.Value = (object)"";
+            // @CurrentPath carries the caller's path, or an empty string when it is omitted or
+            // null. Paths longer than 255 characters are truncated to the parameter size.
+            param.Value = (object)(CurrentPath ?? "");
 
             // RevCtrld is bound to the parameter spelled @RevCtld, and that spelling has to match
             // the procedure's parameter name exactly for the call to bind.
